File names attached to PDF actions only ever pass through the machine's own ANSI code page, both when an action is created and when its name is read back. A name outside that code page is stored with replacement characters, and a name written under another code page reads as garbage. Callers need to state the text encoding of the file name in both directions. An encoding that puts zero bytes in the name must be refused when the action is created. Callers who state no encoding must get exactly what they get today.

An action's file name crosses into the native library in two directions, and in both the runtime decides how characters become bytes. CPDAction_CreateFromFileName declares fileName as LPStr, and CPDAction_GetFileSpec declares its StringBuilder as LPStr too. On Windows that means the system ANSI code page. Neither the constructor taking a file name nor GetFileName offers any way to say otherwise.

That is a real limit for this class, because documents travel between machines. The bytes held in an action do not change when the document is opened elsewhere, but the code page used to interpret them does. The managed signatures hide that dependency, so a caller sees a wrong string and has no means of asking for the right one.

Take reading first. Suppose the action holds the UTF-8 bytes of "é.pdf", which are C3 A9 2E 70 64 66, on a machine whose code page is Windows-1252. The reported length is 6, the StringBuilder gets a capacity of 7, and GetFileName returns "Ã©.pdf". With UTF-8 stated, the buffer is 7 bytes, the first zero byte sits at index 6, and decoding the six bytes before it gives "é.pdf".

Creation is worse, because information is lost for good. Passing "報告.pdf" on that same machine makes the marshaller replace both ideographs, so the native side receives "??.pdf". With UTF-8 stated, the two ideographs take three bytes each and the rest takes four, so ten bytes plus a terminator reach the library and nothing is lost.

The simplest idea is to switch the marshalling attribute to a Unicode or UTF-8 variant. I reject that. The entry points take a narrow string, so UTF-16 would be wrong, and UTF-8 everywhere would alter what existing callers write and read. It would also still not help with a document whose names were written in, say, a Japanese code page. The caller knows where the document comes from and this class does not, so the encoding has to be the caller's choice.

I therefore add an Encoding parameter through a further constructor and a further GetFileName overload, and let null mean the system code page. The existing constructor chains to the new one with null, and the parameterless GetFileName does the same. That leaves one creation path and one reading path, with a single branch in each where the form of the native call differs.

I considered dropping the LPStr declarations altogether and using Encoding.Default when nothing is stated. That looks tidier but is not equivalent: on newer runtimes Encoding.Default is UTF-8 rather than the ANSI code page, and the marshaller has its own best-fit rules for characters it cannot represent. Keeping the LPStr calls for the null case is the only way I can be confident that today's callers get the same bytes and strings.

The byte versions are extra declarations bound to the same entry points. I give them their own managed names instead of overloading, since a length query that passes a bare null for the buffer would be ambiguous between StringBuilder and byte[]. The read buffer is marked Out because the native side fills it, and a byte array needs no character conversion on the way.

The native string ends at the first zero byte, and that creates the main trap. Encoding.Unicode turns "a.pdf" into 61 00 2E 00 and so on, so the library would see only "a". I check the encoded bytes and throw an ArgumentException if any of them is zero. The same check catches a name that contains a NUL character itself. It applies only when an encoding is given, so the existing constructor does not start refusing anything.

Encoding happens before the try block in the constructor. The block hands every exception to NativeExceptionManager, which is meant for engine failures, and a bad argument is better reported to the caller as it is. A strict encoding with an exception fallback benefits in the same way: its complaint about an unmappable character reaches the caller directly. A null file name is still passed on as null in either mode, which leaves its handling to the engine as before.

On reading, I decode up to the first zero byte rather than trusting the count the native call returns. Whether that count includes the terminator is not something I want to depend on, and a fresh byte array is zeroed, so a terminator is normally there to find. If none is found, the whole buffer is decoded. Decoding stays inside the existing try block, so an exception from a strict decoder goes through NativeExceptionManager. I cannot detect a wrong encoding from the bytes alone, so the comment on the overload says that encodings such as UTF-16 do not suit these names.

The present code ignores the result of the second native call, and if that call copies nothing the caller gets an empty string. I keep that outcome in both modes. Making the encoded mode return null there would give two answers to the same situation depending on an argument that only concerns text. A length of zero still leads to null, which remains the sign that there is no file name.

Callers are affected very little. Bookmarks hand out actions that they build from a native handle, and reading the file name of such an action is where a stated encoding is most useful, since the document may come from anywhere. One thing still has to be checked against the native library: whether it treats the name as opaque bytes. In Shift-JIS the second byte of a character can be 5C, the backslash, and path handling that works byte by byte would probably stumble on it. UTF-8 does not have that problem.

Tests should pin down a round trip: create an action with "報告.pdf" and UTF-8, read it back with UTF-8, and expect the same string whatever the machine's code page. A second should create with Encoding.Unicode and expect an ArgumentException. A third should use a plain ASCII name and compare the forms with no encoding, with null and with UTF-8, which must all agree. An action without a file name should give null from both GetFileName forms.

@@ -60,6 +60,18 @@
 		private static extern IntPtr
 		CPDAction_CreateFromFileName(IntPtr docPtr, IntPtr type,
 		[MarshalAs (UnmanagedType.LPStr)]string fileName);
+		/// <summary>
+		/// The same native method as CPDAction_CreateFromFileName, taking the file name
+		/// as bytes that are already encoded, so that no code page conversion takes place.
+		/// </summary>
+		/// <param name="docPtr">(I) Document object handle</param>
+		/// <param name="type">(I) Action type</param>
+		/// <param name="fileName">(I) Encoded file name, including the ending zero byte</param>
+		/// <returns>Action created</returns>
+		[DllImport("igPDF20nu.dll", EntryPoint="CPDAction_CreateFromFileName")]
+		private static extern IntPtr
+		CPDAction_CreateFromFileNameBytes(IntPtr docPtr, IntPtr type,
+			[In] byte[] fileName);
 
 		/// <summary>
 		/// The CPDAction_Delete method deletes an action.
@@ -105,6 +117,18 @@
 		CPDAction_GetFileSpec(IntPtr objPtr, 
 			[MarshalAs (UnmanagedType.LPStr)] StringBuilder buf, int count);
 		/// <summary>
+		/// The same native method as CPDAction_GetFileSpec, receiving the file name
+		/// as raw bytes, so that no code page conversion takes place.
+		/// </summary>
+		/// <param name="objPtr">(I) Object handle</param>
+		/// <param name="buf">(O) Buffer that receives the bytes of the action's file name</param>
+		/// <param name="count">(I) Maximum number of bytes to store in the buffer, including the ending zero byte</param>
+		/// <returns>Number of elements copied, or 0 on failure</returns>
+		[DllImport("igPDF20nu.dll", EntryPoint="CPDAction_GetFileSpec")]
+		private static extern int
+		CPDAction_GetFileSpecBytes(IntPtr objPtr, 
+			[Out] byte[] buf, int count);
+		/// <summary>
 		/// Constructs a new instance of ImGearPDFAction from 
 		/// its object handle C++ pointer.
 		/// </summary>
@@ -168,9 +192,32 @@
 		/// </summary>
 		/// <param name="document">(I) Document's ImGearPDFDocument object</param>
 		/// <param name="type">(I) Actions type</param>
+		/// <param name="fileName">(I) File name to attach to this action. It is stored in the
+		/// system ANSI code page</param>
+		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName)
+			: this(document, type, fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new ImGearPDFAction instance with the
+		/// specified type and a file name stored in the specified encoding.
+		/// </summary>
+		/// <param name="document">(I) Document's ImGearPDFDocument object</param>
+		/// <param name="type">(I) Actions type</param>
 		/// <param name="fileName">(I) File name to attach to this action</param>
-		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName)
-		{
+		/// <param name="encoding">(I) Encoding in which the file name is stored, or null for the
+		/// system ANSI code page. Encodings that produce zero bytes, such as UTF-16, are refused
+		/// with an ArgumentException</param>
+		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName, Encoding encoding)
+		{
+			// Encoded outside the try block, so that a bad argument is reported to the caller as
+			// it is and not as an engine failure.
+			byte[] encodedName = null;
+			if(encoding != null)
+			{
+				encodedName = EncodeFileName(fileName, encoding);
+			}
 			try
 			{
 				// A null type falls back to a default atom, as in the type-only constructor.
@@ -180,7 +227,14 @@
 				}
 				// Only this path accepts a file name; relative paths are meaningful only for the
 				// type that allows them.
-				objectPtr = CPDAction_CreateFromFileName(document.DocumentObject.objectPtr, type.objectPtr,fileName);
+				if(encoding == null)
+				{
+					objectPtr = CPDAction_CreateFromFileName(document.DocumentObject.objectPtr, type.objectPtr,fileName);
+				}
+				else
+				{
+					objectPtr = CPDAction_CreateFromFileNameBytes(document.DocumentObject.objectPtr, type.objectPtr, encodedName);
+				}
 			}
 			catch(Exception e)
 			{
@@ -274,10 +328,23 @@
 		/// <summary>
 		/// Gets the file name from the specified file system--based action.
 		/// </summary>
-		/// <returns>String with the specified file name</returns>
+		/// <returns>String with the specified file name, read in the system ANSI code page</returns>
 		public string GetFileName()
 		{
-			StringBuilder buf=null;
+			return GetFileName(null);
+		}
+
+		/// <summary>
+		/// Gets the file name from the specified file system--based action,
+		/// reading it in the specified encoding.
+		/// </summary>
+		/// <param name="encoding">(I) Encoding in which the file name is stored, or null for the
+		/// system ANSI code page. The name ends at its first zero byte, so encodings such as
+		/// UTF-16 are not suitable</param>
+		/// <returns>String with the specified file name, or null if there is none</returns>
+		public string GetFileName(Encoding encoding)
+		{
+			string fileName=null;
 			try 
 			{
 				int cnt=0;
@@ -288,22 +355,66 @@
 				// 0 means a query failure or an empty name, and both lead to null.
 				if(cnt>0)
 				{
-					// The capacity includes room for the terminating NUL; for example, a length of
-					// 10 gives a capacity of 11.
-					buf = new StringBuilder("", cnt+1);
-					int len = CPDAction_GetFileSpec(this.objectPtr,buf, cnt+1);
-				}
-			}
-			catch(Exception e)
-			{
-				throw ImGearPDFErrorHandling.NativeExceptionManager(e);
-			}
-			if(buf != null)
-			{
+					fileName = ReadFileName(cnt, encoding);
+				}
+			}
+			catch(Exception e)
+			{
+				throw ImGearPDFErrorHandling.NativeExceptionManager(e);
+			}
+			// Null tells the caller there is no file name, distinct from an empty string.
+			return fileName;
+		}
+
+		/// <summary>
+		/// Reads the file name of this action from the engine.
+		/// </summary>
+		/// <param name="length">(I) Length of the file name, without the terminating NUL</param>
+		/// <param name="encoding">(I) Encoding of the file name, or null for the system ANSI code page</param>
+		/// <returns>String with the file name</returns>
+		private string ReadFileName(int length, Encoding encoding)
+		{
+			// The capacity includes room for the terminating NUL; for example, a length of
+			// 10 gives a capacity of 11.
+			int capacity = length+1;
+			if(encoding == null)
+			{
+				StringBuilder buf = new StringBuilder("", capacity);
+				CPDAction_GetFileSpec(this.objectPtr, buf, capacity);
 				return buf.ToString();
 			}
-			// Null tells the caller there is no file name, distinct from an empty string.
-			return null;
+			byte[] bytes = new byte[capacity];
+			CPDAction_GetFileSpecBytes(this.objectPtr, bytes, capacity);
+			// The name ends at the first zero byte, whatever count the engine reports.
+			int end = Array.IndexOf(bytes, (byte)0);
+			if(end < 0)
+			{
+				end = bytes.Length;
+			}
+			return encoding.GetString(bytes, 0, end);
+		}
+
+		/// <summary>
+		/// Converts a file name to the zero-terminated bytes that the engine expects.
+		/// </summary>
+		/// <param name="fileName">(I) File name, may be null</param>
+		/// <param name="encoding">(I) Encoding to use</param>
+		/// <returns>Encoded file name with the ending zero byte, or null for a null name</returns>
+		private static byte[] EncodeFileName(string fileName, Encoding encoding)
+		{
+			if(fileName == null)
+			{
+				return null;
+			}
+			byte[] encoded = encoding.GetBytes(fileName);
+			// The engine would silently cut the name at a zero byte.
+			if(Array.IndexOf(encoded, (byte)0) >= 0)
+			{
+				throw new ArgumentException("The encoded file name must not contain zero bytes.");
+			}
+			byte[] terminated = new byte[encoded.Length+1];
+			encoded.CopyTo(terminated, 0);
+			return terminated;
 		}
 	}
 }
